After a run of the register update, the caller cannot tell what it did. The run returns nothing, and the only amount left behind is the correction of the last row. A run that matched no rows looks the same as one that updated fifty.

We want the caller to be able to read, once a run has finished, how many rows were stored, the summed correction of those rows, and the summed correction handed on to plan execution. Each run should start its figures from zero. What gets written and passed on must stay unchanged, and existing callers must keep working.

The class walks the matching register rows and works out one correction per row: the parent's CenaDostPL minus the row's CenaSugerow, times Ilosc. That amount goes into a single working value, data_v_Korekta_wykonania, which is exposed read-only. Each row replaces the value of the row before it, so at the end of the loop only the last correction is left. Run returns void, so nothing comes back that way either.

Wybor creates this task through Provide, keeps it in its public field TaskWrite_REJZAP, and calls Run, Terminate and CloseForm on it. The natural way to report the outcome is therefore through the object the caller already holds. I want figures that can be read from that object after Run, with no new argument and no changed return type, so that every present call compiles and behaves as it does now.

Three figures are enough. The number of stored rows tells an empty run from a real one. The summed correction of the stored rows gives the price effect on the demand register. The summed correction passed to Zapisz_Wykonanie_PFW gives the part that was handed on to plan execution. The last two can differ, because only rows with a positive RokPlanu.Lp_dziennika go to that subprogram, so one total cannot stand in for the other.

Take two rows under a parent price of 12.50. The first has CenaSugerow 10.00, Ilosc 4 and Lp_dziennika 7; the second has CenaSugerow 13.00, Ilosc 2 and Lp_dziennika 0. Their corrections are 10.00 and -1.00. Today the caller can read only -1.00 afterwards, which describes neither the run as a whole nor the plan side. With the totals it reads 2 stored rows, 9.00 overall and 10.00 handed to the plan.

With a filter that matches nothing, the loop body never runs. Today the working value is simply whatever it was before, which on a fresh object says nothing about the outcome. With the totals the caller gets 0 rows and two zero sums, and can tell the user that there was nothing to update. That is probably the most useful case of all, since a wrong analysis number now goes by in silence.

The plan sum belongs directly after the call that hands the correction over, inside the same block. Adding it in the main loop would mean repeating the condition on Lp_dziennika there, and the two copies could drift apart. Placed after the call, the amount counts only once the subprogram has returned, so a call that throws does not inflate the figure.

The row count and the overall sum belong in the loop after the write branches. Counting at load time would also count rows that never reach the table. I limit the count to create and update mode, because a row that goes through the delete branch is not stored and should not be reported as such. Run builds its control with mode 'M', which is probably the update mode, so in practice the update case is the one that matters. The plan sum has no such limit, since it reports what was handed over whatever the mode.

The figures have to start from zero on every Run, because nothing prevents a second Run on the same object. Without a reset, repeating the two-row example would report 4 rows and 18.00. I clear them as the very first step, ahead of the database setup, so a run that fails while loading shows zeros and not the results of the previous one. Terminate, which Run calls at its end, must not clear them, or the caller would always read zeros. Since the values are new, nothing in Terminate knows about them, and I state in the comments that they outlive it.

For the two sums I use Datawartosc, the type that already carries the correction. That keeps the arithmetic in the same numeric type, so I need no conversion and introduce no rounding of my own. They are registered on the FieldStack after the existing working value, which leaves the order of the present entries alone, and ResetDirty clears their flags next to the existing one. The row count is a plain int, since it is only a tally and has no counterpart among the fields.

I considered having Run return a result, but one return value would carry only one of the three figures, and changing a public virtual method is a heavier step than this deserves. Summing in Wybor is no alternative either, because the individual corrections are gone by the time Run comes back. A separate query afterwards could count rows, but it would need the same filters again and could not know what was handed to the subprogram.

One point still has to be checked: whether wartosc can be empty. If it can, an empty price would probably make that row's correction empty and carry on into the sums. The existing calculation has no special handling for that, and I do not want to invent a meaning for a missing price here, so the sums simply follow the correction as it is computed.

A test should pin down the two-row example with 2, 9.00 and 10.00, the run without matches with three zeros, and a repeated Run on one object that does not accumulate. It should also read the figures after an additional Terminate and CloseForm, because that is the order Wybor uses. Finally it should confirm that the subprogram still receives exactly the same correction for each row as before, since the totals only read that value and never alter it.

@@ -5,6 +5,8 @@
  * It then writes the row through the branch that executionControl's mode selects. Rows with a
  * positive RokPlanu.Lp_dziennika also pass their plan fields and that correction to the
  * Zapisz_Wykonanie_PFW subprogram.
+ * Every Run also totals its work: the number of rows stored, the sum of their corrections and
+ * the sum of the corrections passed to the subprogram. The caller can read them after Run.
  */
 namespace Zapotrz.Wybor_dostawcow_do_zapytania
 {
@@ -37,6 +39,15 @@
     /// </summary>
     private Zapotrz.Model.Datawartosc data_v_Korekta_wykonania = new Zapotrz.Model.Datawartosc();
 
+    /// <summary>
+    /// Totals of the current or latest Run. ResetTotals sets them to zero at the start of each Run.
+    /// </summary>
+    private int data_v_Liczba_zapisanych = 0;
+
+    private Zapotrz.Model.Datawartosc data_v_Suma_korekt = new Zapotrz.Model.Datawartosc();
+
+    private Zapotrz.Model.Datawartosc data_v_Suma_korekt_planu = new Zapotrz.Model.Datawartosc();
+
     public Write_REJZAP()
     {
       RegisterFields();
@@ -53,6 +64,42 @@
       get
       {
         return data_v_Korekta_wykonania;
+      }
+    }
+
+    /// <summary>
+    /// Number of rows the latest Run inserted or updated; 0 when no row matched the filter.
+    /// Deleted rows are not counted. The value stays readable after Terminate.
+    /// </summary>
+    public virtual int v_Liczba_zapisanych
+    {
+      get
+      {
+        return data_v_Liczba_zapisanych;
+      }
+    }
+
+    /// <summary>
+    /// Sum of v_Korekta_wykonania over the rows counted in v_Liczba_zapisanych. Negative
+    /// corrections lower it. The value stays readable after Terminate.
+    /// </summary>
+    public virtual Zapotrz.Model.Datawartosc v_Suma_korekt
+    {
+      get
+      {
+        return data_v_Suma_korekt;
+      }
+    }
+
+    /// <summary>
+    /// Sum of the corrections passed to Zapisz_Wykonanie_PFW. It differs from v_Suma_korekt when
+    /// some rows skip the subprogram. The value stays readable after Terminate.
+    /// </summary>
+    public virtual Zapotrz.Model.Datawartosc v_Suma_korekt_planu
+    {
+      get
+      {
+        return data_v_Suma_korekt_planu;
       }
     }
 
@@ -75,11 +122,22 @@
       tableRejestr_zapotrzebowan.RegisterLpZapisuPlanZakupow(reflect);
       tableRejestr_zapotrzebowan.RegisterCzyWgPlanu(reflect);
       data_v_Korekta_wykonania.Register(reflect, "v Korekta wykonania");
+      data_v_Suma_korekt.Register(reflect, "v Suma korekt");
+      data_v_Suma_korekt_planu.Register(reflect, "v Suma korekt planu");
+    }
+
+    private void ResetTotals()
+    {
+      data_v_Liczba_zapisanych = 0;
+      v_Suma_korekt.wartosc = 0;
+      v_Suma_korekt_planu.wartosc = 0;
     }
 
     private void ResetDirty()
     {
       v_Korekta_wykonania.isDirty_wartosc = false;
+      v_Suma_korekt.isDirty_wartosc = false;
+      v_Suma_korekt_planu.isDirty_wartosc = false;
       tableRejestr_zapotrzebowan.ResetDirty();
     }
 
@@ -106,6 +164,7 @@
         // converted with the "##" picture. The other arguments are the row's plan fields and the
         // correction, cast to nullable types.
         ProgZapisz_Wykonanie_PFW.Run((int?) tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika, (long?) tableRejestr_zapotrzebowan.Zaklad.SY_zakladu_Z, tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika, tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika, (int?) KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(tableRejestr_zapotrzebowan.TermReal.Data_string, 5, 2), "##"), v_Korekta_wykonania.wartosc, tableRejestr_zapotrzebowan.SyGrAsort, (int?) tableRejestr_zapotrzebowan.LpPozGlPlan, (int?) tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika, (bool?) tableRejestr_zapotrzebowan.CzyWgPlanu);
+        v_Suma_korekt_planu.wartosc = v_Suma_korekt_planu.wartosc + v_Korekta_wykonania.wartosc;
       }
 
     }
@@ -134,9 +193,11 @@
     /// <summary>
     /// Pushes executionControl before loading and pops it after Terminate. There is no
     /// TaskInitialize or TaskFinalize step, so the loop starts right after InitDatabase.
+    /// The totals are zeroed first, so a repeated Run on one instance does not add to the last one.
     /// </summary>
     public virtual void Run()
     {
+      ResetTotals();
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -156,6 +217,13 @@
         if (executionControl.IsDeleteMode)
         {
           tableRejestr_zapotrzebowan.Delete();
+        }
+
+        // Only rows that were stored count here; a deleted row does not.
+        if (executionControl.IsCreateMode || executionControl.IsUpdateMode)
+        {
+          data_v_Liczba_zapisanych = data_v_Liczba_zapisanych + 1;
+          v_Suma_korekt.wartosc = v_Suma_korekt.wartosc + v_Korekta_wykonania.wartosc;
         }
 
         executionControl.ApplicationEvents();
